The PvP match test cannot tell whether a win adds rank points to the pilot's total or overwrites it, because its only pilot starts with none: 22 promised and 22 stored fits both. It also sees the opponent on wave 1 only, so a wave label that stops following the opponent would pass. Cover a won match by a pilot who already has rank points, against an opponent who gets past the first wave. The points the room promises must be the points paid on top of the old total. Every check made on the present match must stay.

MatchAgainstAPeer saves Pilot, plays one quick match and then checks the screens it captured along the way. Pilot holds level 5, 5000 gold and a name, and no RankPoint. The last assertion looks for a RankPoint of 22 in the save, and its comment says openly that this works because the save had none before. That is the root of the gap: starting from nothing, adding and assigning give the same number.

The figures make it plain. With no points saved and 22 promised, a correct win stores 0 + 22 = 22, and a faulty win that writes the reward over the total also stores 22. The present assertion passes both times. If the pilot starts with 120 and the room promises, say, 15, a correct win stores 135 while the faulty one stores 15, and only then does the check separate them.

The wave label has a similar weakness. The opponent publishes wave 1 once, the screen is captured a second later, and the test expects player1/wave to read 01. Then the death is published, also with wave 1. A label that took the first update and ignored every later one would satisfy all of that. Publishing wave 2 as well and expecting 02 rules it out.

I want a second match and not a changed first one. Giving the existing pilot some rank points would lose the case of a save with no RankPoint at all, which a new player really has, and it would disturb the literal 22. So the first match keeps its save, its single wave and its number, and a ranked match stands next to it.

Copying the whole method would be the quickest way to get there, but the two copies would share the same sequence of commands, waits and property updates and would soon drift apart. The sequence differs in only three things: the save extras, the points held beforehand and how many waves the opponent reaches. I turn the existing body into a helper, WinMatch, which takes those three, and leave two small entry methods to call it.

MatchAgainstAPeer keeps its name and stays public, static and without parameters, since OwnProcess.Run is given it by name. The ranked match gets an entry method of the same shape and a Fact of its own. I do not play both matches in one process: the helper calls Host.Start, and each match should begin with a fresh engine. Two separate runs also mean that a failure names the match it belongs to.

For the ranked match I do not know the promised number from these lines, and I do not want to write down a guess. What matters is agreement: whatever the room shows as the win reward must be what the result dialog shows and what the save gains. The helper therefore reads the number out of the winPoint line in the room screen and uses it for the later checks. The pattern asks for a number that does not start with zero, so a promise of +0 fails at once, with the room screen in the message.

Reading the expected value from the program's own output could weaken the first match if I stopped there. To prevent that, WinMatch returns the promised points and MatchAgainstAPeer asserts that they equal 22. Together with the helper's own checks this still requires +22 in the room, +22 in the dialog and 22 in the save, which is exactly what the three literals demand now.

The save check becomes the points held before plus the points promised. With 0 before and 22 promised it looks for 22, as today. With 120 before and the illustrative 15 promised it looks for 135. The caller passes the 120 explicitly next to the save extras, which repeats a number, but picking it back out of a string of JSON would be harder to read than the repetition.

The waves go into a loop that publishes a wave, waits one second and keeps the screen. For one wave this is precisely the present sequence: one update, one wait, one capture, then the death on wave 1. For two waves it adds a single further second of play, and the death is published on wave 2, so the opponent does not appear to fall back a wave as it dies. I stop at two because that already shows the label moving, and a longer match leaves an idle player exposed for longer.

Each captured wave then gets the checks that the one match screen has now: the scene is MultiPlayerGame, the wallet reads 4000 and the label shows the wave in two digits, so 01 and then 02. Checking gold on both screens also shows that the stake is not taken again when the opponent advances. I add one more condition, that the opponent does not read Defeated while it is still playing. Without it, the Defeated check on the result screen would pass even if that text had been there from the start.

The money side does not depend on rank as far as these checks go. Both pilots start with 5000 gold and stake 1000, so 4000 during play, an award of 2000 and 6000 back in the lobby hold for both, and I keep those as literals. If the ranked pilot were ever paid a different award, that would be worth a failing test.

The ranking board test already builds a pilot with 120 points by appending RankPoint to Pilot inline. The new match needs the same save, so I give it a name, RankedPilot, and use it in both places. The string that reaches SaveHome there is identical, and the expectation of 120 points on the board is untouched. The comments that speak of one full match and of a two-player match also stop being true, so they have to say that there are two.

What remains to be confirmed by running it is how the program treats a pilot with points in matchmaking. The opponent is added straight to the room by the test, so a difference in rank probably does not keep the two apart, but that assumption belongs to the lobby and not to these lines. The regular expression class is written with its full namespace, which avoids bringing short names like Match and Group into a file about matches.

@@ -1,6 +1,7 @@
 /*
- * Covers the PvP lobby, a code room that no one joins, the ranking board, and one full match. Most
- * tests script a separate player process as LevelTests does. The match runs the player in this
+ * Covers the PvP lobby, a code room that no one joins, the ranking board, and two full matches: one
+ * by a pilot without rank points and one by a pilot who has some. Most tests script a separate
+ * player process as LevelTests does. Each match runs the player in its
  * test's own process, through OwnProcess and Host, so the test can add a remote player with
  * PhotonTestPeers between commands and publish its state as custom properties. Rival builds those
  * properties. The ranking test copies one install's Firebase store file into another install's
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// PvP: the lobby (EndLessChose), a code room that no one joins, a two-player match against a
+/// PvP: the lobby (EndLessChose), a code room that no one joins, two-player matches against a
 /// simulated opponent on the Photon stand-in, and the ranking on the Firebase stand-in.
 /// </summary>
 public class PvPTests
@@ -21,6 +22,11 @@
     /// leaves the name out and has to type one.
     /// </summary>
     const string Pilot = ",\"Level\":5,\"Gold\":5000,\"NameUser\":\"AcePilot\"";
+    /// <summary>
+    /// The same pilot with 120 rank points already earned, for the ranking board and for the match
+    /// whose reward has to be added to them.
+    /// </summary>
+    const string RankedPilot = Pilot + ",\"RankPoint\":120";
     /// <summary>
     /// From Home into the lobby, with a wait for the scene to load.
     /// </summary>
@@ -84,7 +90,7 @@
         using (PlayerProcess first = new PlayerProcess())
         using (PlayerProcess second = new PlayerProcess())
         {
-            first.SaveHome(Pilot + ",\"RankPoint\":120");
+            first.SaveHome(RankedPilot);
             // The first install opens the ranking, closes it and opens it again, and its own row
             // must come first.
             Assert.Contains("row0/txtName: AcePilot", first.Run(InLobby("tap btnPVPRanking", "wait 2", "key Escape", "wait 2", "tap btnPVPRanking", "wait 2", "screen", "quit")));
@@ -130,9 +136,39 @@
 
     public static void MatchAgainstAPeer()
     {
+        // Pilot has no RankPoint, so after this match the save holds exactly the 22 points.
+        Assert.Equal(22, WinMatch(Pilot, 0, 1));
+    }
+
+    /// <summary>
+    /// This pilot already has rank points, so a win that overwrote them would show in the save. The
+    /// opponent gets to wave 2 before it dies, so its wave label has to move.
+    /// </summary>
+    [Fact]
+    public void QuickPlayWonByAPilotWithRankPointsAddsThePromisedPointsAndFollowsTheWavesOfTheOpponent()
+    {
+        // A second match needs a second process, for the same reason as the first.
+        OwnProcess.Run(typeof(PvPTests), nameof(RankedMatchAgainstAPeer));
+    }
+
+    public static void RankedMatchAgainstAPeer()
+    {
+        WinMatch(RankedPilot, 120, 2);
+    }
+
+    /// <summary>
+    /// Plays one quick match for a 1000-gold stake, which the opponent loses by dying on its last
+    /// wave, and checks every screen on the way and the save at the end. Call it once per process.
+    /// </summary>
+    /// <param name="extras">Save extras of the player, with 5000 gold.</param>
+    /// <param name="pointsBefore">The rank points in those extras, 0 if they have none.</param>
+    /// <param name="waves">How many waves the opponent reaches, at least 1.</param>
+    /// <returns>The rank points that the room promised for a win.</returns>
+    static int WinMatch(string extras, int pointsBefore, int waves)
+    {
         using (PlayerProcess save = new PlayerProcess())
         {
-            save.SaveHome(Pilot);
+            save.SaveHome(extras);
             // From here on, each command goes through Host.Run one at a time, so the test can act
             // on the rival between them.
             Host.Start(save.DataFolder);
@@ -148,31 +184,47 @@
             // The opponent reports that gameplay has loaded, then wave 1 two seconds later.
             rival.SetCustomProperties(Rival(PvPSyncDataCode.LoadGamePlayCompleted, 0, loaded: 1));
             Host.Run("wait 2");
-            rival.SetCustomProperties(Rival(PvPSyncDataCode.GameDataChange, 1, loaded: 1));
-            Host.Run("wait 1");
-            string match = Host.Screen();
-            // Publishing the opponent's death ends the match in a win.
-            rival.SetCustomProperties(Rival(PvPSyncDataCode.Death, 1, true, 1));
+            // Any further wave follows a second after the one before. Each gets its own capture.
+            string[] matches = new string[waves];
+            for (int wave = 1; wave <= waves; wave++)
+            {
+                rival.SetCustomProperties(Rival(PvPSyncDataCode.GameDataChange, wave, loaded: 1));
+                Host.Run("wait 1");
+                matches[wave - 1] = Host.Screen();
+            }
+            // Publishing the opponent's death on its last wave ends the match in a win.
+            rival.SetCustomProperties(Rival(PvPSyncDataCode.Death, waves, true, 1));
             Host.Run("wait 4");
             string result = Host.Screen();
             foreach (string line in new[] { "wait 3", "tap btnHomeWin", "wait 2" }) Host.Run(line);
             string lobby = Host.Screen();
             Host.Quit();
-            Assert.Contains("winPoint: Win: +22 points", room);
+            // The room names the reward for a win. The result and the save must agree with it.
+            System.Text.RegularExpressions.Match win =
+                System.Text.RegularExpressions.Regex.Match(room, @"winPoint: Win: \+([1-9]\d*) points");
+            Assert.True(win.Success, "The room promises no points for a win:\n" + room);
+            int promised = int.Parse(win.Groups[1].Value);
             Assert.Contains("player1/nickname: Rival", room);
-            Assert.StartsWith("scene: MultiPlayerGame", match);
-            // During play, the wallet is 5000 minus the 1000 stake.
-            Assert.Contains("GoldInapp/txtGold: 4000", match);
-            Assert.Contains("player1/wave: 01", match);
+            for (int wave = 1; wave <= waves; wave++)
+            {
+                string match = matches[wave - 1];
+                Assert.StartsWith("scene: MultiPlayerGame", match);
+                // During play, the wallet is 5000 minus the 1000 stake, whatever the wave.
+                Assert.Contains("GoldInapp/txtGold: 4000", match);
+                Assert.Contains("player1/wave: " + wave.ToString("00"), match);
+                // The opponent is still alive here, so the check on the result means something.
+                Assert.DoesNotContain("player1/nickname: Defeated", match);
+            }
             Assert.Contains("player1/nickname: Defeated", result);
             // The award of 2000 is twice the stake.
             Assert.Contains("dialogWin/award: 2000", result);
-            Assert.Contains("dialogWin/bonusPoint: +22", result);
+            Assert.Contains("dialogWin/bonusPoint: +" + promised, result);
             Assert.StartsWith("scene: EndLessChose", lobby);
             // 4000 after the stake plus the 2000 award gives 6000.
             Assert.Contains("GoldInapp/txtGold: 6000", lobby);
-            // The save had no RankPoint, so it now holds exactly the 22 points the room promised.
-            Assert.Contains("\"RankPoint\": 22", save.Prefs());
+            // The promised points come on top of the ones the save had before the match.
+            Assert.Contains("\"RankPoint\": " + (pointsBefore + promised), save.Prefs());
+            return promised;
         }
     }
 }
